The interop value struct carries its timestamp as two signed 32-bit FILETIME halves, and nothing here turns them into a DateTime or back. Every caller has to combine the halves itself, and the low half is an Int32, so a careless join sign-extends it and gives a wrong or invalid time. Provide a single, correct UTC conversion in both directions, available directly on the value data.

OTSDateTime mirrors a native FILETIME with two System.Int32 fields, dwLowDateTime and dwHighDateTime, and OTSValueData embeds one as m_timestamp next to the VARIANT pointer and the quality. That layout is right for marshalling. The structs carry no behaviour, though, so any code that reads or fills a cache value has to rebuild the 64-bit tick count by hand. The trap is the low half: it is declared signed, so (long)dwLowDateTime sign-extends whenever bit 31 is set. Take low = -2147483648, the 0x80000000 pattern, and high = 0. The naive OR of (long)high << 32 with (long)low gives 0xFFFFFFFF80000000, a negative value that DateTime.FromFileTimeUtc rejects. The correct value is 0x0000000080000000.

I want the conversion to live on OTSDateTime itself, as an instance ToDateTime and a static FromDateTime. A helper class would also work, but this struct is the only place that knows the two fields are FILETIME halves, and methods and properties do not change a sequential struct's marshalled layout. Only the fields count, and their order and Pack = 4 stay as they are. On top of that, OTSValueData gets a Timestamp property that reads and writes m_timestamp through those two methods. Callers that fill a value then write one assignment instead of splitting ticks by hand. The existing field remains for code that already sets it directly.

The join casts the low half through System.UInt32 before widening, inside unchecked, and ORs it with the high half shifted left by 32. The split masks the low 32 bits, reinterprets them as Int32 with unchecked, and shifts right by 32 for the high half. A valid FILETIME is non-negative, so that shift always fits in an Int32. Here is a worked value: 2000-01-01 00:00 UTC is file time 125911584000000000, that is 0x01BF53EB256D4000. FromDateTime yields low 0x256D4000 (627916800) and high 0x01BF53EB (29316075), and ToDateTime on those halves returns the same instant with Kind Utc. With the sign-bit case above, the new join yields 2147483648 ticks, about 214.7 seconds after 1601-01-01.

There are edge cases. ToFileTimeUtc converts Local-kind values to UTC and treats Unspecified as UTC. It throws ArgumentOutOfRangeException for times before 1601, and I leave that exception alone instead of clamping, because a silent clamp would hide a bad timestamp. An all-zero OTSDateTime maps to 1601-01-01 UTC, which is what the toolkit's zero FILETIME means. Timestamp is a property on a struct, so setting it on a copy, or on a value fetched out of an array through an indexer result that is not a variable, does not write back. This is the same as setting m_timestamp on a copy today.

A test should round-trip several instants, including one whose low half has bit 31 set, and check both halves against known hex values. It should also check that ToDateTime returns Kind Utc and that a local DateTime converts to the same UTC halves as its ToUniversalTime equivalent.

@@ -14,6 +14,27 @@
     {
         public System.Int32 dwLowDateTime;
         public System.Int32 dwHighDateTime;
+
+        /// <summary>
+        /// Joins the two FILETIME halves into a UTC DateTime.
+        /// </summary>
+        public System.DateTime ToDateTime()
+        {
+            System.Int64 fileTime = unchecked(((System.Int64)dwHighDateTime << 32) | (System.Int64)(System.UInt32)dwLowDateTime);
+            return System.DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// Splits a DateTime into FILETIME halves; local times are converted to UTC first.
+        /// </summary>
+        public static OTSDateTime FromDateTime(System.DateTime value)
+        {
+            System.Int64 fileTime = value.ToFileTimeUtc();
+            OTSDateTime result = new OTSDateTime();
+            result.dwLowDateTime = unchecked((System.Int32)(fileTime & 0xFFFFFFFFL));
+            result.dwHighDateTime = (System.Int32)(fileTime >> 32);
+            return result;
+        }
     }
 
     /// <summary>
@@ -40,6 +61,15 @@
         public System.IntPtr m_value;
         public System.UInt16 m_quality;
         public OTSDateTime m_timestamp;
+
+        /// <summary>
+        /// The timestamp as a UTC DateTime, read from and written to m_timestamp.
+        /// </summary>
+        public System.DateTime Timestamp
+        {
+            get { return m_timestamp.ToDateTime(); }
+            set { m_timestamp = OTSDateTime.FromDateTime(value); }
+        }
     }
 
     #endregion
